The task popup gives code its three grids, but no way to say which tab's grid should be on screen. Whoever drives the popup has to switch three objects on and off by hand and remember which one is current, and a grid that gets looked up again has no link to that choice.

Let callers pick a tab from 1 to 3 so that only its grid shows, with the list back at its start when the tab changes, and let them read the current choice. A popup where nobody picks a tab must behave as it does today.

The class holds `UIGrid_Grid1`, `UIGrid_Grid2` and `UIGrid_Grid3` as plain public fields next to a single `UIScrollView_ScrollView`, and `FillUIData` fills each grid on its own when it is null. That is where its knowledge of the grids ends. No member records which grid is the current one, so the relation between the three has to live in whatever code uses the fields.

`NewPlayerTaskPopUp` derives from this class and calls `base.Init()` from its own `Init`, so anything it does with tabs today probably works on these fields directly. The new member therefore has to sit beside the fields without taking anything away, and it must do nothing until somebody calls it. A subclass that already switches grids itself then keeps its present results.

I add `ShowTabGrid(int tab)` and a readable `ShownTab`. The number follows the grid names: 1 means `Grid1`, 2 means `Grid2`, 3 means `Grid3`. An enum would read a little better at the call site, but it would put a new type name into every subclass, and the fields are already numbered, so an int is enough. That tab one goes with `Grid1` is my inference from the matching order, and it should be checked against the prefab.

Take a call for tab 2 on a popup whose three grids are all active. At present the caller must deactivate `UIGrid_Grid1` and `UIGrid_Grid3` and keep `UIGrid_Grid2` active, in three separate statements. With the new method, `ShowTabGrid(2)` sets `ShownTab` to 2, calls `SetActive(false)` on the first and third grid objects and `SetActive(true)` on the second. A following `ShowTabGrid(3)` leaves only the third active, with no need for the caller to know what was showing before.

The class keeps one scroll view for all three grids, so a position reached in a long list would probably carry over into a short one and could leave it looking empty. I call `ResetPosition` on the scroll view after the grids have been switched, because the reset should measure the content that is now active. It happens only when the number differs from the previous one. Picking tab 2 while tab 2 is showing leaves the player's place in the list alone, which is the kinder result for a repeated tap.

`FillUIData` matters here because of what its comment promises: a destroyed component counts as null, and a further call finds a replacement. Suppose tab 1 is chosen, the third grid is destroyed, and `FillUIData` runs again. With only a one-time switch, the fresh `Grid3` would come back in whatever state it was created in, perhaps on top of `Grid1`. So `FillUIData` ends by applying the choice again whenever `ShownTab` is not 0. That step does not touch the scroll position, since refilling references is no reason to move the list.

The same step settles the order of calls. If `ShowTabGrid(3)` runs before `Init`, the grid fields may still be null. The helper skips a null grid, the number is kept, and the choice takes effect once `FillUIData` has filled the fields. The scroll view is checked for null in the same manner. A choice also survives a second `Init` on the same popup, which suits a popup that is reopened, and a caller who wants tab 1 each time can simply ask for it.

The value 0 stands for no choice yet, and `ShownTab` starts there. In that state `FillUIData` does its lookups and touches no grid, so existing popups see no difference. A number outside the range, such as 0 or 4, throws `ArgumentOutOfRangeException` before anything is stored. Without that check a 4 would match none of the three comparisons and hide every grid, which is a confusing way to learn about a wrong index.

I leave the tab buttons and their background sprites out of it. It is not clear from the names whether a background marks the selected tab or is always drawn, and guessing wrong would change how the popup looks. One more thing still has to be checked: whether `NGUIUtils.FindUIObject` finds inactive objects. It matters little for hidden grids, because a deactivated grid is not null and its field is not looked up again.

A test should pin down that `Init` alone leaves all three grids' active states untouched and `ShownTab` at 0, that each of 1, 2 and 3 leaves exactly the matching grid active, and that 0 and 4 throw while the earlier choice stays. It should also cover a choice made before `Init`, a replaced grid picked up by a second `FillUIData`, and the scroll position being kept when the same tab is picked twice. The comments on the class, on `FillUIData` and on the grid lookups need to mention the new behaviour too.

@@ -3,7 +3,8 @@
 /// background sprite, a scroll view and three grids. Init runs the base setup and then FillUIData.
 /// FillUIData fills each field that is still null with NGUIUtils.FindUIObject, searching from this
 /// component's gameObject by a fixed name. References set beforehand are kept. Some names fill more
-/// than one field by asking for different component types.
+/// than one field by asking for different component types. ShowTabGrid shows the grid of one tab and
+/// hides the other two; until it is called, the grids are left as they are.
 /// </summary>
 public class NewPlayerTaskPopUpDetail : BasePopUI
 {
@@ -26,6 +27,10 @@
     public UIGrid UIGrid_Grid1;
     public UIGrid UIGrid_Grid2;
     public UIGrid UIGrid_Grid3;
+    /// <summary>
+    /// Number of the tab chosen with ShowTabGrid, from 1 to 3, or 0 while none has been chosen.
+    /// </summary>
+    public int ShownTab { get; private set; }
     public NewPlayerTaskPopUpDetail()
     {
     }
@@ -42,7 +47,8 @@
     /// <summary>
     /// Each block is guarded by a null check, so the lookup for a field runs only while that field
     /// is unset. Unity's null comparison also counts destroyed components as null, so calling
-    /// FillUIData again repopulates such fields.
+    /// FillUIData again repopulates such fields. Once a tab has been chosen, each call ends by
+    /// applying that choice, so a grid that was looked up again is shown or hidden to match.
     /// </summary>
     public override void FillUIData()
     {
@@ -116,7 +122,7 @@
             this.UIScrollView_ScrollView = NGUIUtils.FindUIObject<UIScrollView>(base.gameObject, "ScrollView");
         }
         // The three grids are found under the names "Grid1", "Grid2" and "Grid3"; each is checked
-        // and filled independently of the others.
+        // and filled independently of the others. The digit is the tab number ShowTabGrid takes.
         if (this.UIGrid_Grid1 == null)
         {
             this.UIGrid_Grid1 = NGUIUtils.FindUIObject<UIGrid>(base.gameObject, "Grid1");
@@ -129,5 +135,43 @@
         {
             this.UIGrid_Grid3 = NGUIUtils.FindUIObject<UIGrid>(base.gameObject, "Grid3");
         }
+        if (this.ShownTab != 0)
+        {
+            this.ApplyShownTab();
+        }
+    }
+    /// <summary>
+    /// Shows the grid of the given tab, 1 to 3, and hides the other two. The scroll view goes back
+    /// to its start only when the tab differs from the one shown before. A call made before Init
+    /// is remembered and takes effect when FillUIData has filled the grids.
+    /// </summary>
+    public void ShowTabGrid(int tab)
+    {
+        if (tab < 1 || tab > 3)
+        {
+            throw new System.ArgumentOutOfRangeException("tab");
+        }
+        bool changed = tab != this.ShownTab;
+        this.ShownTab = tab;
+        this.ApplyShownTab();
+        // The grids share one scroll view, so reset it after the switch, when the new grid is the
+        // active content.
+        if (changed && this.UIScrollView_ScrollView != null)
+        {
+            this.UIScrollView_ScrollView.ResetPosition();
+        }
+    }
+    private void ApplyShownTab()
+    {
+        this.SetGridShown(this.UIGrid_Grid1, this.ShownTab == 1);
+        this.SetGridShown(this.UIGrid_Grid2, this.ShownTab == 2);
+        this.SetGridShown(this.UIGrid_Grid3, this.ShownTab == 3);
+    }
+    private void SetGridShown(UIGrid grid, bool shown)
+    {
+        if (grid != null)
+        {
+            grid.gameObject.SetActive(shown);
+        }
     }
 }
